The metadata for the Show Image Difference button is set up in a long static constructor. It fills six separate maps by hand, reuses a pair of scratch variables, and finishes with a loop that derives the reverse name lookup from a single entry. Nothing ties those steps together, so a parameter declared here can easily miss one of its entries and still compile. Rework the setup so that each parameter is declared once, in one place, and always ends up complete. The registered names, texts, visibility and refresh behaviour must stay exactly as they are today.

The static constructor describes exactly one parameter, the instance itself, yet it takes a string local, a state local, six writes to s_maps and a loop to do it. The reference name goes in under one heading, the display name, description, visibility rule and refresh flag go in under another, and the reverse lookup appears at the very end. To know whether the parameter is fully described, I have to read the whole body and tick off the maps in my head.

The underlying cause is that the rule "a parameter needs all six entries" is written nowhere. It exists only as a sequence of statements that happen to be complete for this one key. The shared name and state locals make it worse: they are assigned once and then read by the statements that follow, so a second block that forgets to reassign name would still compile and aim its entries at the instance key again.

I want that rule to live in the signature of a single private static method, RegisterParameter, which takes the property key, the reference name, the display name, the description and the visibility state. The constructor then makes one call per parameter. Leaving out a value becomes a compile error instead of a gap in a map that only shows when something looks the entry up. The refresh flag is not an argument, because the present comment says every companion sets it; the method simply always adds it.

The code itself suggests a lighter option: keep the constructor and just tidy the headings and locals. That shortens it but leaves the completeness rule unstated. At the other end, I could describe parameters in a small nested type and loop over an array of them. With one parameter that is more machinery than the problem deserves, and a method call already gives the same guarantee. Lifting the helper into the shared base would probably help sibling companions, but that touches other files and is a separate decision.

The loop deserves some care. It walks every pair in referenceNameFromPropertyName and adds the swapped pair to propertyNameFromReferenceName. Its comment says there is a single forward entry, so adding the swapped pair directly for the parameter being registered gives the same result. The two would differ only if a fresh Maps arrived with forward entries already in it; the comment rules that out in effect, but a glance at Maps should confirm it.

Following the instance parameter through makes this concrete. Today the forward map receives s_name_INSTANCE with "INSTANCE", and later the loop reads that pair back and stores "INSTANCE" with s_name_INSTANCE in the reverse map. With the new method, name is s_name_INSTANCE and referenceName is "INSTANCE", so the same two pairs are stored. The display name is still "`Show Image Difference", the description is still "`Display the current part difference image." and the state is still ShowParameter.

A hypothetical second parameter shows the gain. Suppose someone declares a key "Caption" with the reference name "CAPTION", a display name and a description, and forgets the visibility rule. Under the present layout that compiles, the loop even produces the reverse entry, and defaultVisibilityRuleFromName just has no "Caption". Under the new layout the call lacks its fifth argument and does not build. The remaining risk is that four of the arguments are strings and could be swapped; one argument per line and a documented order keep that readable.

I keep the writes in their present order: forward name, display name, description, visibility, refresh flag, and the reverse name last. For one parameter the sequence of calls on s_maps is therefore identical, and I need not wonder whether AddDefaultDisplayName looks at anything registered earlier. Initialisation order is also safe, since s_maps has a field initialiser and those run before the static constructor body. I keep the explicit static constructor too, so the moment at which the type is initialised does not move.

Callers should notice nothing. PAR_PD_ShowImageDifference uses this type as the type argument of PARAtom_Button, and neither the class name nor s_maps nor _Maps changes; the new method is private. One thing still has to be checked: if a localisation tool collects the backtick texts by searching for literals inside AddDefaultDisplayName and AddDefaultDescription calls, it would no longer find them there. The texts do remain plain literals in the static constructor. The comments on the key and on the maps, as well as the opening description, should say how the entries now get filled in.

A test should pin the result rather than the route. Through a small derived class that can reach the protected s_maps, it can check that the forward map gives "INSTANCE" for the instance key, that the reverse map leads from "INSTANCE" back to that key, that the visibility rule is ShowParameter, and that the key is flagged for refresh. Checking that both name maps hold the same number of entries would also guard the pairing the loop used to provide. Written against the present constructor first, those checks should hold unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the companion for a button parameter that displays the current part difference image.
  * Its metadata lives in one static Maps, populated by the static constructor before any instance
- * or static member is used. The base class reads it through _Maps, and copying goes through the
+ * or static member is used. Each parameter is declared there by one RegisterParameter call, which
+ * fills every map for it. The base class reads it through _Maps, and copying goes through the
  * copy constructor.
  */
 using ParameterLib;
@@ -17,15 +18,44 @@
         #region Companion Declaration
 
         /// <summary>
-        /// Constant key shared by the reference-name, display-name, description and visibility
-        /// entries below.
+        /// Property-name key of the instance parameter. RegisterParameter uses it for every entry
+        /// that belongs to that parameter.
         /// </summary>
         const string s_name_INSTANCE = "";
 
+        /// <summary> Metadata of this companion, filled here through RegisterParameter. </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
         protected override CompanionBase.Maps _Maps {
             get { return s_maps; }
+        }
+
+        /// <summary>
+        /// Declares one parameter in every map that needs to know it, so that no entry can be
+        /// left out. Call it from the static constructor, once for each parameter.
+        /// </summary>
+        /// <param name="name">Property-name key of the parameter.</param>
+        /// <param name="referenceName">Reference name; no two parameters here may share one.</param>
+        /// <param name="displayName">Default display name.</param>
+        /// <param name="description">Default description.</param>
+        /// <param name="visibility">Default visibility rule.</param>
+        private static void RegisterParameter( string name,
+                                               string referenceName,
+                                               string displayName,
+                                               string description,
+                                               DisplayableParameter.ShowStates visibility ) {
+            // PropertyName -> ReferenceName
+            s_maps.referenceNameFromPropertyName.Add( name, referenceName );
+
+            s_maps.AddDefaultDisplayName( name, displayName );
+            s_maps.AddDefaultDescription( name, description );
+            s_maps.defaultVisibilityRuleFromName.Add( name, visibility );
+            // Flags the parameter for a visibility refresh when it is modified, as every
+            // companion here does.
+            s_maps.requiresVisibilityRefreshOnModified.Add( name );
+
+            // ReferenceName -> PropertyName
+            s_maps.propertyNameFromReferenceName.Add( referenceName, name );
         }
         #endregion
 
@@ -56,35 +86,16 @@
         //Maps
 
         static PARCOMPANION_PD_ShowImageDifference() {
-            string name;
-            DisplayableParameter.ShowStates state;
-
-            // PropertyName -> ReferenceNames
-
+            // One RegisterParameter call for each parameter; its arguments are, in order, the
+            // property key, reference name, display name, description and visibility.
+         
             //Instance parameters:
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-            // DisplayNames
-
-            //Instance parameters:
-            name = s_name_INSTANCE;
             // Literal display name; editing it affects only this type's maps.
-            s_maps.AddDefaultDisplayName(name, "`Show Image Difference");
-            s_maps.AddDefaultDescription( name,
-                                          "`Display the current part difference image."
-                                        );
-            state = DisplayableParameter.ShowStates.ShowParameter;
-              s_maps.defaultVisibilityRuleFromName.Add( name, state );
-              // Flags the parameter for a visibility refresh when it is modified, as every
-              // companion here does.
-              s_maps.requiresVisibilityRefreshOnModified.Add( name );
-         
-            // Override the default:
-            foreach(System.Collections.Generic.KeyValuePair<string,string> referenceNameKVP in s_maps.referenceNameFromPropertyName) {
-                // Builds propertyNameFromReferenceName from the single forward entry, mapping
-                // "INSTANCE" back to the instance key.
-                s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
-            }
+            RegisterParameter( s_name_INSTANCE,
+                               "INSTANCE",
+                               "`Show Image Difference",
+                               "`Display the current part difference image.",
+                               DisplayableParameter.ShowStates.ShowParameter );
         }
 
         #endregion
